When the player accepts restoring the previous account, the dialog closes at once and the game waits up to about 20 seconds for the restored user data. If nothing has arrived by then, it loads the "train" scene anyway, without the data. A single slow or lost answer from the data server therefore drops the player into the game with nothing loaded, and nothing tells them. The request should be sent again a few times before giving up. While this happens the dialog should show progress. If every attempt fails, the player should get a clear message and a choice between retrying and continuing without the restored data.

Today, accepting the dialog does several things. It freezes camera movement and spawns the podgruzka object, which survives scene loads. It calls Core.setUnloadUserInfo and Initializer.SmallReset, sends getFullInfoRaw with the current userid to the DataServer object, and calls DialogController.Reset. It marks DataServer, Core and Initializer as DontDestroyOnLoad, starts WaitUserInfo and then calls Deactivate. WaitUserInfo waits one second at a time and stops after 20 ticks or once Core.userInfoReset becomes true. After that it calls Application.LoadLevel("train") without any further condition. So the loop's exit condition never decides what happens next. A timeout and a success end the same way.

The cause is plain. The request is fired exactly once, and the coroutine has no branch for failure. The userid is also read only once, inline in the SendMessage call, so nothing is kept that would allow the request to be sent again. Because the dialog deactivates at once, nothing remains on screen that could report the state to the player.

I want three states. First, the plain offer, with accept and decline as now. Second, a restoring state, where the dialog stays open and shows the attempt number against the maximum, without buttons. Third, a failed state with its own message, a retry button and a continue button. Two booleans, isRestoring and isRestoreFailed, drive DialogInit. The first label's text switches to the failure message when the restore has failed. In the restoring state a second label goes under it and the method returns before any button is drawn. In the failed state the two existing button rects are reused for retry and continue. Then the method returns, so accept and decline never show at the same time.

The resend loop lives inside WaitUserInfo, which keeps its name. It loops while requestAttempt is below maxRequestAttempts (3). On each pass it increments the counter and sends getFullInfoRaw with the stored restoreUserId. Then it runs the same one-second polling loop as before, bounded by secondsPerAttempt (20). If Core.userInfoReset is true afterwards, it loads the scene and stops. Otherwise it goes round again. When the attempts run out it calls OnRestoreFailed and does not load anything.

I considered simply making the old single wait longer. That changes little if the one request was lost, and it still ends by loading the scene blind. I also considered keeping the silent fallback after the retries. But the whole point is that loading "train" without user data should be the player's choice, not an automatic outcome. The old behaviour survives as the continue button. It respawns the loading object and then loads "train" exactly as the timeout did before.

Ordering matters in OnRestorationAccepted. In the old code the request went out before DialogController.Reset and the DontDestroyOnLoad calls. A coroutine runs synchronously up to its first yield, so calling StartRestoreRequests where the SendMessage used to be still sends the first request at that same point. The userid is read into restoreUserId right before it, at the same position as the old inline read, so it sees the same data. Where the userid used to be read, a short comment now says why it is kept. The late StartCoroutine call goes away. Deactivate moves into LoadTrainScene, so the dialog closes only when the scene actually changes. DialogController.Reset probably leaves this dialog object in place, because the old code started its coroutine after that call. That is worth checking again, since the dialog now has to stay visible after it.

The loading object now needs a reference, so the local podgruzkaObj becomes a field and spawning moves into SpawnPodgruzka. On failure the object is destroyed and the field cleared, because it probably covers the screen, and the player has to see the failure message. Retry spawns it again and restarts the attempts with the counter at zero. Continue spawns it too, before loading. Camera movement stays frozen the whole time, which is fine, because every exit path from the restore ends in a scene load. The decline path is untouched.

There is an edge case when a response arrives after its own attempt has timed out. A second request is then already on its way. The late answer still sets Core.userInfoReset, and the next one-second tick of the current attempt picks that up. DataServer may then handle a duplicate answer. It probably just overwrites the same user info, but that should be checked. Retry after failure reuses the DataServer reference that the new coroutine looks up, and that object stays in the scene.

Two examples show the difference. Suppose the server answers after 7 seconds. The old code loads "train" at the seventh tick, and so does the new code, still on attempt 1, with the dialog showing 1/3 meanwhile. Now suppose the first answer is lost and the second one comes back 5 seconds after it was sent. The old code loads "train" at 20 seconds with Core.userInfoReset still false. The new code resends at 20 seconds and loads at 25 seconds with the data present. If the server never answers, requests go out at 0, 20 and 40 seconds. The failure state appears at 60 seconds, and nothing loads until the player picks retry or continue.

The new texts use the keys restoringAccount, restoreAccountFailed, retry and continue through the existing _ helper. The localisation tables need entries for them. The attempt display is plain concatenation rather than a format string, so a missing translation cannot throw. The file header's description of the flow no longer holds, so it gets rewritten. The comment on the DontDestroyOnLoad calls still holds, because the scene load is still triggered from WaitUserInfo.

A test should pin down several things: that no scene loads while Core.userInfoReset stays false; that exactly three requests are sent, 20 seconds apart; that success on any attempt loads "train" once and deactivates the dialog; that a late flag is picked up within one tick; and that retry resets the attempt counter and recreates the loading object.

@@ -1,8 +1,11 @@
 /*
  * Offers to restore the player's previous account. Accepting freezes camera movement and spawns
  * the podgruzka object, kept across scene loads. It then clears the loaded user info, asks
- * DataServer for the full data of the current user id and resets dialogs. Finally it polls until
- * the new info arrives and loads the "train" scene. Declining just closes.
+ * DataServer for the full data of the current user id and resets dialogs. The dialog stays open
+ * showing the attempt while it polls; a request left unanswered for its wait is sent again, a
+ * limited number of times. When the new info arrives it loads the "train" scene. If every attempt
+ * fails the loading object is removed and the player may retry or continue to the "train" scene
+ * without the restored data. Declining just closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,16 @@
 	private Rect btnRectCancel;
 	
 	public GameObject podgruzka;
+	private GameObject podgruzkaObj;
+	
+	// Each request gets secondsPerAttempt seconds to answer before it is sent again.
+	private const int maxRequestAttempts = 3;
+	private const int secondsPerAttempt = 20;
+	
+	private bool isRestoring = false;
+	private bool isRestoreFailed = false;
+	private int requestAttempt = 0;
+	private string restoreUserId;
 	
 	private int dlgWidth = 513;
 	private int dlgHeight = 360;
@@ -49,7 +62,29 @@
 		btnStyle.normal.background = (Texture2D)btnGold1;
 		btnStyle.hover.background = (Texture2D)btnGold2;
 		btnStyle.alignment = TextAnchor.MiddleCenter;		
-		GUI.Label(new Rect(70, 100, 420, 80), Text);
+		GUI.Label(new Rect(70, 100, 420, 80), isRestoreFailed ? _("restoreAccountFailed") : Text);
+		
+		if(isRestoring)
+		{
+			GUI.Label(new Rect(70, 180, 420, 40), _("restoringAccount") + " " + requestAttempt + "/" + maxRequestAttempts);
+			return;
+		}
+		
+		if(isRestoreFailed)
+		{
+			if(GUI.Button(btnRect, new GUIContent(_("retry"), "RetryRestorationBtn"), btnStyle))
+			{
+				SpawnPodgruzka();
+				StartRestoreRequests();
+			}
+			
+			if(GUI.Button(btnRectCancel, new GUIContent(_("continue"), "ContinueWithoutRestorationBtn"), btnStyle))
+			{
+				SpawnPodgruzka();
+				LoadTrainScene();
+			}
+			return;
+		}
 
 		if(GUI.Button(btnRect, new GUIContent(_("accept"), "AcceptRestorationBtn"), btnStyle))
 		{
@@ -65,39 +100,81 @@
 	private void OnRestorationAccepted()
 	{
 		CameraController.Instance.DeactivateMoveHighPriority();
-		GameObject podgruzkaObj = (GameObject)Instantiate(podgruzka);
-		DontDestroyOnLoad(podgruzkaObj);
+		SpawnPodgruzka();
 		
 		Core.setUnloadUserInfo();
 		Initializer.SmallReset();
-		GameObject dataserver = GameObject.Find("DataServer");
-		dataserver.SendMessage("getFullInfoRaw", (string)((Hashtable) Core.userInfo["user"])["userid"]);
+		// Kept so that the request can be sent again if DataServer does not answer in time.
+		restoreUserId = (string)((Hashtable) Core.userInfo["user"])["userid"];
+		StartRestoreRequests();
 		DialogController.Reset();
 		// Keeps these three objects alive through the scene load that WaitUserInfo triggers.
 		DontDestroyOnLoad(GameObject.Find("DataServer"));
 		DontDestroyOnLoad(GameObject.Find("Core"));
 		DontDestroyOnLoad(GameObject.Find("Initializer"));
-		StartCoroutine(WaitUserInfo());
-		
-		Deactivate();
 	}
 	
 	private IEnumerator WaitUserInfo()
 	{
-		int timeWait = 0;
-		// Checks once per second and gives up after 20 tries, so the "train" scene loads after at
-		// most about 20 seconds whether or not Core.userInfoReset became true.
-		do
+		GameObject dataserver = GameObject.Find("DataServer");
+		// Each attempt sends the request again and checks once per second for at most
+		// secondsPerAttempt seconds. The "train" scene loads only once Core.userInfoReset is true;
+		// if it is still false after the last attempt, the dialog shows the failure state instead.
+		while(requestAttempt < maxRequestAttempts)
 		{
-			yield return new WaitForSeconds(1);
-			timeWait++;
+			requestAttempt++;
+			dataserver.SendMessage("getFullInfoRaw", restoreUserId);
+			int timeWait = 0;
+			do
+			{
+				yield return new WaitForSeconds(1);
+				timeWait++;
+			}
+			while(!Core.userInfoReset && timeWait < secondsPerAttempt);
+			if(Core.userInfoReset)
+			{
+				LoadTrainScene();
+				yield break;
+			}
 		}
-		while(!Core.userInfoReset && timeWait < 20);
-		Application.LoadLevel("train");
+		OnRestoreFailed();
 	}
 	
 	private void OnRestorationDeclined()
 	{
 		Deactivate();
 	}
+	
+	private void SpawnPodgruzka()
+	{
+		podgruzkaObj = (GameObject)Instantiate(podgruzka);
+		DontDestroyOnLoad(podgruzkaObj);
+	}
+	
+	private void StartRestoreRequests()
+	{
+		isRestoring = true;
+		isRestoreFailed = false;
+		requestAttempt = 0;
+		StartCoroutine(WaitUserInfo());
+	}
+	
+	private void OnRestoreFailed()
+	{
+		isRestoring = false;
+		isRestoreFailed = true;
+		// Removes the loading object so the player can see and answer the failure message.
+		if(podgruzkaObj != null)
+		{
+			Destroy(podgruzkaObj);
+			podgruzkaObj = null;
+		}
+	}
+	
+	private void LoadTrainScene()
+	{
+		isRestoring = false;
+		Deactivate();
+		Application.LoadLevel("train");
+	}
 }
